Confirming the VIP campaign stage popup should apply the inbox message whose button the player pressed. Today the message is looked up only when the popup reports back, so if the inbox entry has been given a different message in the meantime, that other message is applied and the pressed one is left untouched. Popup behaviour should otherwise stay as it is.

The click handler passes ApplyMessageAction to PopupManager.ShowCurrentVipCampaignStage, and the comment there says that it runs only when the stage popup invokes it. ApplyMessageAction then reads Message from the view and calls ApplyAction on it. So there is a gap between the press and the moment Message is read, and it lasts as long as the player keeps the popup open.

Nothing ties the view to one message during that gap. Initialize is public and takes an InboxMessage, which it passes on to the one-argument Initialize; that one probably stores it as Message. The inbox holds a prefab of this view, and whether it reuses instances when its list refreshes still has to be checked, but this class should not depend on the answer. The cause is that the callback is bound to the view, when the player's choice was about a message.

Take a view holding message A. The player presses the button, the view is initialized with message B, and then the popup invokes its callback. Under the present lines Message is B by then, so B.ApplyAction() runs and A is never applied. With the new lines the handler takes A at the press and the callback calls A.ApplyAction(), whatever the view holds later. A further press opens the popup for B and applies B. If the view keeps A throughout, both versions call A.ApplyAction() and then hide the popups, so the ordinary case does not change.

I take the message into a local variable in the click handler and give ApplyMessageAction a parameter, with a small lambda joining the two. Keeping the pressed message in a field would be weaker: a second press on the same view would overwrite it while an earlier callback might still be pending, whereas each lambda holds its own message. Comparing messages in the callback and doing nothing on a mismatch would avoid applying B, but it would also drop the player's confirmation of A. I leave the order alone, with the action first and HideActivePopups second. I also do not limit how often the popup may invoke its callback, since that is a separate question. The comments in both methods need to explain why the message is taken early, and a note in Initialize should say that a popup already open keeps its own message, so that nobody later folds the parameter back into a read of Message.

A test should initialize the view with A, trigger the click, initialize it with B, invoke the callback, and check that only A was applied. A second case should click again after that and expect B. A third should confirm without any second Initialize and check that A is applied before the popups are hidden.

@@ -46,6 +46,8 @@
     public override void Initialize(InboxView inboxView, InboxMessage inboxMessage)
     {
         // The inbox view is not stored; this view never refreshes the inbox itself.
+        // Another message may be set while a stage popup opened from this view is still showing:
+        // that popup keeps the message it was opened for.
         Initialize(inboxMessage);
     }
 
@@ -67,13 +69,14 @@
     #region Private methods
 
     /// <summary>
-    /// Applies message and closes active popups.
+    /// Applies the given message and closes active popups.
     /// </summary>
-    private void ApplyMessageAction()
+    /// <param name="message"> Inbox message for which the stage popup was opened. </param>
+    private void ApplyMessageAction(InboxMessage message)
     {
         // The action is applied before the popups are hidden, from the callback of the stage
-        // popup.
-        Message.ApplyAction();
+        // popup. The view may hold another message by then, so its current one is not used here.
+        message.ApplyAction();
         PopupManager.HideActivePopups();
     }
 
@@ -82,9 +85,12 @@
     /// </summary>
     private void ApplyButton_Click()
     {
-        // ApplyMessageAction is handed over as a callback and runs only when the stage popup
-        // invokes it.
-        PopupManager.ShowCurrentVipCampaignStage(ApplyMessageAction);
+        // The message is taken at the moment of the click, because the callback runs only when
+        // the stage popup invokes it, and this view may have been initialized with another
+        // message in the meantime.
+        InboxMessage clickedMessage = Message;
+
+        PopupManager.ShowCurrentVipCampaignStage(() => ApplyMessageAction(clickedMessage));
     }
 
     #endregion
